Setting the Alimi visibility for a list of members fails as a whole when the comma-separated IDs contain a blank entry, such as a trailing comma, or when nothing is selected. Blank entries should be ignored, and an empty selection should change nothing and return no row.

UpdateByIsAlimi splits memberids on the comma and passes every piece straight to Convert.ToInt32. That method throws a FormatException on an empty or whitespace-only string, so one blank piece stops the whole call before the database is opened. With "12,,15" the split gives "12", "" and "15"; the middle one throws, and members 12 and 15 are not updated either. With "" the split still gives one piece, the empty string, so an empty selection throws as well. A list built by appending an ID and a comma per row would end in just such a blank piece.

I drop the blank pieces first and convert what is left into an integer array. Splitting with the option that removes empty entries is shorter, but it would let a piece holding only a space through, and that still throws, so I test the trimmed length instead. For "12,,15" the array is 12 and 15, safeIds is "12,15", and the statement gets two placeholders and two ID parameters. For "12,15" all of this is the same as today.

Once blanks are dropped, the list can be empty, and then the IN clause would have no placeholder at all, which is not valid SQL. So the method returns null before OpenDB when no ID remains. For "" or "," nothing is written and the caller gets null instead of an exception. Any caller that reads the returned row without a null test still has to be checked. The summary comment should state both rules.

A piece that is not blank and not a number, as in "12,abc", must keep throwing: that is a wrong ID, not a missing one, and skipping it would hide a mistake. The placeholders and the parameters both come from the same array, so their counts cannot drift apart and the text need not be split again. A test should pin down "12,,15", a trailing comma, a space-only piece, the empty string returning null with no row changed, and "12,abc" still failing.

@@ -105,17 +105,23 @@
             UpdateFieldString(field, value, MemberID.ToString());
         }
 
-        /// <summary>Sets whether the given members (comma-separated IDs) are shown in the Alimi app; returns the first of them as stored.</summary>
+        /// <summary>
+        /// Sets whether the given members (comma-separated IDs) are shown in the Alimi app; returns the first of them as stored.
+        /// Blank entries in the list are skipped; when no ID is left, nothing is written and null is returned.
+        /// </summary>
         public DataRow UpdateByIsAlimi(string memberids, bool isAlimi)
         {
-            string safeIds = string.Join(",", Array.ConvertAll(memberids.Split(','), x => Convert.ToInt32(x).ToString()));
+            string[] entries = Array.FindAll(memberids.Split(','), x => x.Trim().Length > 0);
+            int[] ids = Array.ConvertAll(entries, x => Convert.ToInt32(x));
+            if (ids.Length == 0) return null;
+            string safeIds = string.Join(",", Array.ConvertAll(ids, x => x.ToString()));
             try
             {
                 OpenDB();
                 InitSqlCommand();
-                Command.CommandText = "UPDATE B003_Member SET IsAlimi = ?, Updatedt = getdate() WHERE MemberID IN (" + string.Join(",", Array.ConvertAll(safeIds.Split(','), x => "?")) + ")";
+                Command.CommandText = "UPDATE B003_Member SET IsAlimi = ?, Updatedt = getdate() WHERE MemberID IN (" + string.Join(",", Array.ConvertAll(ids, x => "?")) + ")";
                 Command.Parameters.AddWithValue("@IsAlimi", isAlimi);
-                foreach (string id in safeIds.Split(',')) Command.Parameters.AddWithValue("@MemberID", Convert.ToInt32(id));
+                foreach (int id in ids) Command.Parameters.AddWithValue("@MemberID", id);
                 ExecuteNonQuery();
             }
             finally
